A sale-receipt payment's saldo movement can stay on the receivable of a payment kind the payment no longer has. If the kind is changed while the amount is zero, or is cleared, an existing movement is left alone, and amounts entered later are booked on the old receivable. A movement with no receivable item is also not repaired when the amount changes.

The movement should always match the current kind, a payment without a kind should have none, and a receivable that loses its movement should stop counting that payment. A zero amount alone must still create nothing.

The rule has two ways of keeping the movement right. An amount change on a linked movement only recomputes its amount, as the header says, and the item's prescribed amount, while the section that removes or builds a movement runs on a kind change, or on an amount change when `data.PohybSalda` is null. The weakness lies in the conditions guarding that second section, because they let some kind changes pass without effect.

The clearest gap is the zero amount. The inner condition requires `data.Castka != 0`, and its comment admits that otherwise the movement is left as it is. That is sensible when there is no movement, since a zero payment should not open a receivable. It is wrong when one exists, because the movement then still points at the item of the previous kind and no later amount change corrects it.

Take a Prodejka payment of 500 with no advance deduction and a movement on a receivable. The amount goes to 0, then the kind changes to one whose variant is `Bez_saldokonta`. Today the test on 0 fails and the movement survives. When the amount becomes 300, `data.PohybSalda` is not null, so the section is skipped and the amount recalculation puts 300 on a receivable the payment should not have. With the condition also accepting an existing movement, the kind change at 0 removes it, and at 300 the section is entered again and finds no saldo wanted.

A cleared kind has the same effect by another route. The outer condition requires `data.Druh != null`, so setting the kind to null does nothing and the old movement keeps following the amount. I treat a payment without a kind as belonging to no receivable and remove its movement, but only for Prodejka documents, the type this section already limits itself to. If a new kind is then chosen while the amount is still zero, no movement appears until an amount is entered, which matches how a fresh payment behaves.

The third gap is a movement whose `PolozkaSalda` is null. The header speaks of linking a movement to an item, but the outer test looks only at whether the movement exists, so an amount change never gives such a movement an item. Testing `data.PohybSalda?.PolozkaSalda == null` covers both a missing movement and an unlinked one. A linked movement still takes only the amount recalculation, so the normal path is not processed twice.

I considered dropping the movement whenever the amount reaches zero, which would make the existing inner test nearly sufficient. However, the movement's amount is the payment plus the document's advance deduction, so at a payment of 0 with a deduction of 100 it legitimately carries 100. Deleting it would lose that share merely because the payment itself is zero. Letting an existing movement follow the kind keeps that amount and needs only a wider condition.

Following the kind also means leaving the old item properly. Today the removal branch deletes the movement, and the relinking code sets `salda.PolozkaSalda` to null, but neither touches the `CastkaPredpis` of the item left behind. For an unsaved item with `CastkaDodano` 0 and a prescribed 500, that 500 would stay with no movement behind it. I detach the movement first and then set the prescribed amount to `CastkaDodano`, giving 0 in this example. Both removal and relinking need this, so it belongs in one small helper.

I do not delete the abandoned item, even when it is unsaved. Items in the date variant are probably shared by several payments, and deleting one that another movement still uses would be worse than leaving an item with no prescribed amount. What still has to be checked is that `CastkaDodano` reflects the detachment immediately for items already in the database; if the model refreshes it only on save, the reset would keep the old figure until then.

The order inside the removal matters. The item has to be read and released before `Delete()` is called, and the link on the payment is cleared last, as it is now. Clearing that link when there is no movement stays harmless, so the removal can be called without a separate check. The header and the comments beside both conditions describe the old limits, so they have to change with the behaviour.

Tests should pin down the sequence 500, 0, kind without saldo, 300, ending with no movement, and the same sequence with a second saldo kind, ending with the movement on that kind's item. They should also cover clearing the kind, an amount change on a movement without an item, and the prescribed amount of the item left behind. Two guards matter as well: a kind chosen at zero with no movement still creates nothing, and a document of another type is left untouched.

@@ -2,8 +2,10 @@
  * Keeps a sale-receipt payment's saldo movement and receivable item in step with the payment's
  * amount and payment kind. On any property change it first revalidates the parent document. When
  * the amount changes, it recomputes the linked movement's amount as the payment amount plus the
- * document's advance deduction. When the kind changes, or the amount changes with no movement yet,
- * it either removes the movement or builds one and links it to a receivable item. That item is
+ * document's advance deduction. When the kind changes, or the amount changes while no movement is
+ * linked to a receivable item, it either removes the movement or builds one and links it to such an
+ * item. A zero amount starts no movement, but an existing one still follows the kind. A cleared
+ * kind removes it, and the item left behind drops this payment's prescribed amount. An item is
  * found or created by a key made from the year, the receivable code and either the document number
  * or the sale date.
  */
@@ -81,9 +83,14 @@
 				}
 			}
 
-      // Existing movements were already updated above, so an amount change reaches here only when
-      // no movement exists yet.
-      if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && (e.PropertyName == nameof(data.Druh) || (e.PropertyName == nameof(data.Castka) && data.PohybSalda == null)) && data.Druh != null && data.Doklad != null)
+      // A payment whose kind was cleared belongs to no receivable, so its movement is removed too.
+      // Otherwise later amounts would still be booked on the item of the previous kind.
+      if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && e.PropertyName == nameof(data.Druh) && data.Druh == null && data.Doklad?.Typ == TypDodacihoListuEnum.Prodejka)
+        ZrusPohyb(data);
+
+      // Movements linked to an item were already updated above, so an amount change reaches here
+      // only when there is no movement yet or when the movement has no item.
+      if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && (e.PropertyName == nameof(data.Druh) || (e.PropertyName == nameof(data.Castka) && data.PohybSalda?.PolozkaSalda == null)) && data.Druh != null && data.Doklad != null)
       {
         var druhPlatby = data.Druh;
         var doklad = data.Doklad;
@@ -93,16 +100,15 @@
 
         var salda = data.PohybSalda;
 
-        // Only Prodejka documents with a nonzero amount are processed; otherwise the movement is
-        // left as it is.
-        if (doklad.Typ == TypDodacihoListuEnum.Prodejka && data.Castka != 0)
+        // Only Prodejka documents are processed. A zero amount starts no movement, but a movement
+        // that already exists follows the kind even then, so that an amount entered later is not
+        // booked on the item of the previous kind.
+        if (doklad.Typ == TypDodacihoListuEnum.Prodejka && (data.Castka != 0 || salda != null))
         { 
           if (druhPlatby.VariantaPohledávky == VariantaPohledavkyZProdejky.Bez_saldokonta)
           {
             // Without a saldo, the movement is deleted from the session and the link is cleared.
-            if (data.PohybSalda != null)
-              data.PohybSalda.Delete();
-            data.PohybSalda = null;
+            ZrusPohyb(data);
           }
           else
           {
@@ -134,7 +140,7 @@
 
             // Pokud existuje vazba na položku, a ta je na jinou položku než by měla být vázat, tak vazbu uvolním, v případě zápisu na datum prodeje vždy
             if (salda.PolozkaSalda != null && salda.PolozkaSalda.Polozka != polozkaKod)
-              salda.PolozkaSalda = null;
+              UvolniPolozku(salda);
 
             PolozkaSaldokonta polozka = salda.PolozkaSalda;
             if (polozka == null)
@@ -210,6 +216,36 @@
 
 
   /// <summary>
+  /// Removes the payment's movement, if there is one, and clears the link to it.
+  /// </summary>
+  /// <param name="data">Payment whose movement is removed</param>
+  private static void ZrusPohyb(PlatbaProdejky data)
+  {
+    var salda = data.PohybSalda;
+    if (salda != null)
+    {
+      UvolniPolozku(salda);
+      salda.Delete();
+    }
+    data.PohybSalda = null;
+  }
+
+  /// <summary>
+  /// Detaches the movement from its item and takes the payment out of the item's prescribed amount.
+  /// </summary>
+  /// <param name="salda">Movement that leaves its item</param>
+  private static void UvolniPolozku(PohybSaldokonta salda)
+  {
+    var polozka = salda.PolozkaSalda;
+    if (polozka == null)
+      return;
+
+    // The item itself is kept, because other movements may use it.
+    salda.PolozkaSalda = null;
+    polozka.CastkaPredpis = polozka.CastkaDodano;
+  }
+
+  /// <summary>
   /// Builds a new collection on each read, naming Castka and Druh.
   /// </summary>
   public override Collection<string> PropertiesToValidate
